When no level is requested, the new tile's level is picked inside one long, deeply nested block of `CreateBox`. That block has several problems. It draws ten times and keeps only the last draw, and every one of those draws sets `CurrentType`, which reloads the sprite each time. The Status1/Status2 pool is written out twice, once for the first tile and once as the fallback. It also tests `CreatedBoxes.Count > 0` a second time inside a branch that already requires it.

Rewrite the level choice so it is one readable step that draws once and sets the tile's level once. The pool, the exclusion rule and the chances must stay exactly as they are today.

`CreateBox` does two jobs when `aBoxType` is `Empty`. It builds the weighted pool, and it assigns the tile's level. Both happen in a single `if (aBoxType == Box.BoxTypes.Empty)` block about forty lines long. The block clears `Types`. If `CreatedBoxes` has entries, it walks every value of `Box.BoxTypes` and adds each one `Loop(item)` times, skipping `Empty` and whatever level was created last. If `CreatedBoxes` is empty, it adds Status1 and Status2. After that, a non-empty pool gets a loop of ten assignments to `tempBox.CurrentType`. An empty pool gets Status1 and Status2 added and is drawn from once.

The ten-draw loop is the clearest weakness. Only the last value survives, so the first nine draws give nothing. The comment on that loop says each assignment reloads the sprite through the setter, so every random tile pays for ten sprite loads instead of one. The nine extra draws also do nothing for fairness. Every draw is uniform over the same pool, so the last of ten has exactly the same distribution as a single draw.

The other rough spots are smaller but make the rule hard to follow. Status1 and Status2 are pushed into `Types` in two separate places. One is the first-tile branch, which wraps the adds in a redundant extra pair of braces. The other is the fallback for when `Loop` returns 0 for every candidate. The exclusion condition repeats `CreatedBoxes.Count > 0` inside a branch that is only entered when that is already true, and it wraps the test in a double negation. Anyone reading it has to unpick all of this to see that the rule is just "every non-Empty level except the last one created, weighted by `Loop`".

I want the level choice to be one step that returns a level, with `CreateBox` assigning it once. I could tidy the block in place, but the nesting would stay and `CreateBox` would keep mixing two concerns. A private method that rebuilds `Types` and returns one drawn level keeps `CreateBox` readable. `CreateBox` then reads as: optionally trash the old tile, destroy the old children, spawn, choose a level, register. The assignment becomes `aBoxType == Box.BoxTypes.Empty ? DrawRandomType() : aBoxType`. A conditional expression only evaluates the branch it picks, so an explicit level still never touches `Types` or calls `Random`, just like the old `else` branch.

Inside the new method I read the last created name once, before the loop, and skip with `continue` when the item is `Empty` or its name equals that last entry. This removes the repeated count check and the double negation without changing the test. Comparison is still by the level's `ToString()` against the strings in `CreatedBoxes`. `CreatedBoxes` stays a list of names because other code depends on it; `GameManager` checks its `Count`.

The two Status1/Status2 cases fold into one rule: if the pool is still empty after the build step, put Status1 and Status2 in it. This covers both old paths. For the very first tile, `CreatedBoxes.Count` is 0, the build step is skipped, `Types` is empty, and the fallback fills it. When every candidate's `Loop` returns 0, the build step adds nothing and the same fallback fills it. In both cases the pool is [Status1, Status2], the same as before. I keep the order Status1 then Status2, so `Types` ends up holding the same values in the same order as today. That matters a little, because `Types` is a public field and may be inspected after the call.

Take the example the old comment gives. The last created level is Status2, `Loop` returns 3 for Status1 and 1 for Status3, and every other level returns 0. The old code builds [1,1,1,3], calls `Random.Range(0, 4)` ten times, and sets `CurrentType` ten times. Status1 ends up with a 3 in 4 chance. The new code builds the same [1,1,1,3], calls `Random.Range(0, 4)` once, and sets `CurrentType` once. The chance is still 3 in 4, but the setter runs once instead of ten times.

For the first tile of a level, `CreatedBoxes` is empty. The old code builds [Status1, Status2] and draws ten times. The new code finds the pool empty after the skipped build, adds Status1 and Status2, and draws once. The even split between the two levels is unchanged.

There is one observable difference. `UnityEngine.Random` is advanced once per random tile instead of ten times, so any code that relies on a fixed seed producing an exact sequence of tiles will see different tiles. The probabilities themselves do not change. Nothing in this class seeds the generator.

The rest of `CreateBox` stays as it is. `tempBox` is spawned, parented and sized before the level is chosen. `TotalBoxCount` naming, `LevelTotalBoxCount`, the `AllBoxValues` counter, the `CreatedBoxes` append and `LastBox` all come after the level is set, in the same order. So registration still sees the final level. Callers such as `GameManager` pass `Box.BoxTypes.Empty` for a random tile and explicit levels such as `Status1`, `Status2` or `LastBox.CurrentType`, sometimes with `goToTrash` true. All of these keep their current results.

The long explanatory comment, with its [1,1,1,3] example and the note about the first tile, moves onto the new method, where the rule now lives. I extend it to say that the all-zero `Loop` case uses the same two levels. The two comments that described the ten-draw loop and the separate fallback no longer apply and go away with that code. The comment left in `CreateBox` just says that a requested level is used as given and a random one is drawn once.

One edge case is a level whose `Loop` returns a negative number. The `for` loop condition `j < i` fails at once, so it contributes nothing, exactly as before. If the enum contains only `Empty` and the last created level, the pool stays empty and falls back to Status1 and Status2, also as before. The method does not guard against `GameManager.instance` or `CurrentBoard` being null. The old block did not either, and the registration lines right after it dereference both anyway.

A test should pin down several things. The first random tile is always Status1 or Status2. A random tile never repeats the level recorded last in `CreatedBoxes` unless every `Loop` returns 0. With stubbed `Loop` values of 3 and 1, `Types` holds exactly three entries for Status1 and one for Status3. When every `Loop` returns 0, `Types` ends as [Status1, Status2]. Creating a tile with an explicit level leaves `Types` untouched and sets that level even if it equals the last created one. Finally, the `CurrentType` setter runs once per created tile, which is the point of the change.

@@ -92,54 +92,9 @@
         tempBox.GetComponent<LayoutElement>().preferredHeight = GameManager.instance.GetBoxSizeY();
         tempBox.transform.SetParent(transform, false);
 
-        // Each level other than the last created one is added Loop(level) times. For example, if
-        // the last was Status2 and Loop gives Status1 3 and Status3 1, the pool is [1,1,1,3] and
-        // Status1 has a 3 in 4 chance. The very first tile draws from Status1 and Status2.
-        if (aBoxType == Box.BoxTypes.Empty)
-        {
-            Types.Clear();
-            if (CreatedBoxes.Count > 0)
-            {
-                foreach (Box.BoxTypes item in System.Enum.GetValues(typeof(Box.BoxTypes)))
-                {
-                    if (item != Box.BoxTypes.Empty && (!(CreatedBoxes.Count > 0 && CreatedBoxes[CreatedBoxes.Count - 1] == item.ToString())))
-                    {
-                        for (int i = GameManager.instance.CurrentBoard.Loop(item), j = 0; j < i; j++)
-                        {
-                            Types.Add((int)item);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                {
-                    Types.Add((int)Box.BoxTypes.Status1);
-                    Types.Add((int)Box.BoxTypes.Status2);
-                }
-            }
-
-            if (Types.Count > 0)
-            {
-                // Ten draws are made, but only the last one is kept; each assignment also reloads
-                // the sprite through the setter.
-                for (int i = 0; i < 10; i++)
-                {
-                    tempBox.CurrentType = (Box.BoxTypes)Types[Random.Range(0, Types.Count)];
-                }
-            }
-            else
-            {
-                // Fallback for when Loop returns 0 for every candidate level.
-                Types.Add((int)Box.BoxTypes.Status1);
-                Types.Add((int)Box.BoxTypes.Status2);
-                tempBox.CurrentType = (Box.BoxTypes)Types[Random.Range(0, Types.Count)];
-            }
-        }
-        else
-        {
-            tempBox.CurrentType = aBoxType;
-        }
+        // A requested level is used as given. Otherwise a single level is drawn from the weighted
+        // pool and assigned once, so the sprite is loaded only for the level that is kept.
+        tempBox.CurrentType = aBoxType == Box.BoxTypes.Empty ? DrawRandomType() : aBoxType;
         tempBox.name = string.Format("Box_{0}", TotalBoxCount++);
         GameManager.instance.LevelTotalBoxCount++;
         // Indexed by the level's int value, so Status3 goes to index 3; the array needs at least
@@ -149,6 +104,39 @@
         GameManager.instance.LastBox = tempBox;
     }
 
+    /// <summary>
+    /// Rebuilds Types and draws one level from it. Each level other than the last created one is
+    /// added Loop(level) times. For example, if the last was Status2 and Loop gives Status1 3 and
+    /// Status3 1, the pool is [1,1,1,3] and Status1 has a 3 in 4 chance. The very first tile, and
+    /// any draw where Loop returns 0 for every candidate level, uses Status1 and Status2.
+    /// </summary>
+    private Box.BoxTypes DrawRandomType()
+    {
+        Types.Clear();
+        if (CreatedBoxes.Count > 0)
+        {
+            string lastCreated = CreatedBoxes[CreatedBoxes.Count - 1];
+            foreach (Box.BoxTypes item in System.Enum.GetValues(typeof(Box.BoxTypes)))
+            {
+                if (item == Box.BoxTypes.Empty || item.ToString() == lastCreated)
+                    continue;
+
+                for (int i = GameManager.instance.CurrentBoard.Loop(item), j = 0; j < i; j++)
+                {
+                    Types.Add((int)item);
+                }
+            }
+        }
+
+        if (Types.Count == 0)
+        {
+            Types.Add((int)Box.BoxTypes.Status1);
+            Types.Add((int)Box.BoxTypes.Status2);
+        }
+
+        return (Box.BoxTypes)Types[Random.Range(0, Types.Count)];
+    }
+
     IEnumerator CreateABox(Box newBox)
     {
         yield return new WaitForSeconds(WaitForLastBox);
